Reading a marshalled gem requirement silently loses any condition whose operator is not one of the seven we recognise. A requirement holding "== 1.0" and "< 2" comes back as just "< 2", and one holding only "== 1.0" comes back with no conditions at all. The requirement then accepts more than its author asked for, and writing it out again makes the loss permanent. Conditions with an unfamiliar comparison operator should survive reading and be written back unchanged. Operators that are not comparison signs can still be skipped, and creating a requirement from an operator and version must stay as strict as today.

The converter's Load walks the decoded pairs and hands each one to the two-argument TryCreate. That factory looks the operator up in ValidOperators and returns null when it is absent. Load then adds the result only if it is not null, so an unlisted operator makes the whole condition disappear. The comment on Load says as much: such a pair is skipped without error.

That is a reasonable rule for a factory and a poor one for a reader. Someone calling TryCreate offers an operator and can react to a null. Load has nobody to react on its behalf, and the conditions of a requirement narrow each other, so leaving one out widens the set of accepted versions. The cause is that one validation rule serves two jobs with different needs.

Take decoded pairs "==" with 1.0 and "<" with 2. Today the first gives null, the list ends up with one entry, and the early return hands back "< 2" alone. Nothing tells the caller that a second condition existed. With the new rule both pairs produce a condition, the list has two entries, and the merging TryCreate receives both in the order they were read.

The single-condition case is worse. With only "==" and 1.0, the list is empty today, the merging factory gives null, and Load falls through to the empty MultiRequirement, which by its own comment prints as an empty string and dumps as [[]]. Under the new rule the list has one entry, and that condition is returned as it is, with its operator and version intact.

The loss matters beyond display. RubyGemSpec deserializes gem fields with this marshaller and exposes the required Ruby version as text, and RubyGemsFeed serializes dependency rows with the same marshaller. If a requirement is read in one place and written in another, whatever Load leaves out is gone from the output too, and a client probably has no way to notice.

One fix would be to extend ValidOperators with "==" and similar spellings. I reject that because it changes what the public factory accepts, and it only moves the boundary: the next unfamiliar spelling would vanish in the same way. Mapping "==" to "=" is no better, since that guesses at a meaning and rewrites stored data. Keeping the operator exactly as it stands needs no guess.

Throwing is the other obvious choice, as Load already does for a pair of the wrong length. But a requirement that loads today would then fail, and one odd condition could take down the reading of everything around it. The aim is to lose less information, and an exception would lose all of it. The length check stays as it is, because a pair without two halves has no sensible reading.

I do not want to keep every string, though. An operator also ends up in text, where conditions are separated by commas or ampersands, so an operator containing such a separator or a line break could make that text ambiguous. Load also calls ToString on whatever object sits in the first slot, and for an unexpected object that can be a type name, which should never be written back as an operator. So the limit is the set of characters the seven known operators are built from: equals, exclamation mark, less-than, greater-than and tilde. "==", "=>" and "~=" pass, while "foo" does not.

This suits a private helper beside TryCreate, used only by Load. It first turns away an empty operator or a missing version, which the factory refuses today as well. It then asks TryCreate, so every listed operator takes the same route as before, and only after a refusal does it check the characters. Having it defer to the factory keeps a single definition of what a known operator is.

The constructor needs attention because of this. It interns whatever operator it is given, which is harmless while only the listed ones and the literal default reach it. Once operators from decoded data get there, interning would keep each distinct spelling alive for the whole process. I would rather have TryCreate pass on the matching entry from ValidOperators, which is already a literal, and let the constructor store what it receives. Equal known operators still share one instance, and unknown ones are ordinary strings.

Several comments become false and have to follow. The file header says Load feeds each pair through the factories, the note on ValidOperators implies that the list governs everything, and the summary on Load promises that unknown operators are skipped. The Operator property also deserves a remark that its value can lie outside the list, since a later reader could otherwise write a switch over the seven and treat anything else as impossible.

Some edges stay as they are on purpose. A pair with a null version is still skipped, as is one with an empty operator, and a null in the operator slot still fails at the ToString call. A word such as "foo" still yields no condition, so a requirement made only of such pairs still becomes the empty MultiRequirement. Repeated unknown conditions go through the same merging step as known ones, so "== 1.0" twice should collapse to one.

Callers that build requirements from text see no difference, because TryCreate with "==" still returns null. What they can notice is that a requirement read from marshalled data may now print an operator they have not met before. If some code takes that text apart and passes the pieces back to TryCreate, it will get null for that condition, so it still has to be checked how such callers treat a null there.

A test should load "==" 1.0 with "<" 2 and expect both conditions in order, then dump the result and compare the pairs with the input. A second should load "==" 1.0 alone and expect a non-empty result. A third should load "foo" 1.0 beside "<" 2 and expect only "< 2", which pins the character limit. Finally, TryCreate should be asserted to return null for "==" and a condition for each of the seven listed operators, so that the strict side does not drift.

@@ -3,8 +3,10 @@
  * such conditions, and converts it to and from the nested array form of a Ruby Gem::Requirement.
  * The private constructor limits subclasses to the two nested ones, so every instance is a
  * StandardRequirement or a MultiRequirement. The TryCreate factories return null for unusable
- * input instead of throwing. The converter's Load feeds each decoded pair through those factories,
- * and Dump writes the same nested shape that Load reads.
+ * input instead of throwing. The converter's Load is more lenient than the factories: it also keeps
+ * a condition whose operator they refuse, as long as that operator is built from comparison signs,
+ * so that reading a requirement does not quietly widen it. Dump writes the same nested shape that
+ * Load reads.
  */
 using System.Collections.Immutable;
 
@@ -20,10 +22,18 @@
 
         /// <summary>
         /// An operator outside this list makes TryCreate return null, and the comparison is ordinal
-        /// and case-sensitive.
+        /// and case-sensitive. Conditions read by the converter are held to the looser rule of
+        /// <see cref="OperatorCharacters"/> instead.
         /// </summary>
         private static readonly string[] ValidOperators = new[] { "=", "!=", ">", "<", ">=", "<=", "~>" };
 
+        /// <summary>
+        /// The characters that the valid operators are built from. An unknown operator made up of
+        /// nothing else, such as "==" or "=&gt;", is kept when a requirement is read. The text forms
+        /// separate conditions with a comma or an ampersand, so neither may ever appear here.
+        /// </summary>
+        private const string OperatorCharacters = "=!<>~";
+
         public static RubyGemRequirement TryCreate(string @operator, RubyGemVersion version)
         {
             if (string.IsNullOrEmpty(@operator))
@@ -32,8 +42,36 @@
             if (version is null)
                 return null;
 
-            if (Array.IndexOf(ValidOperators, @operator) < 0)
-                return null;
+            var index = Array.IndexOf(ValidOperators, @operator);
+            if (index < 0)
+                return null;
+
+            // Passing on the listed string makes equal operators share one instance.
+            return new StandardRequirement(ValidOperators[index], version);
+        }
+
+        /// <summary>
+        /// Creates a condition from a pair that was read from existing data. Unlike TryCreate, this
+        /// keeps an operator outside ValidOperators exactly as it stands, provided that it consists
+        /// only of OperatorCharacters. Given "==" and 1.0, the result is the condition "== 1.0".
+        /// A missing operator or version, or an operator with any other character, gives null.
+        /// </summary>
+        private static RubyGemRequirement? FromDecodedPair(string? @operator, RubyGemVersion? version)
+        {
+            if (string.IsNullOrEmpty(@operator) || version is null)
+                return null;
+
+            var known = TryCreate(@operator, version);
+            if (known != null)
+                return known;
+
+            // Anything but comparison signs could be mistaken for a separator in the text forms, or
+            // could be the type name of an object that was never an operator.
+            foreach (var c in @operator)
+            {
+                if (!OperatorCharacters.Contains(c))
+                    return null;
+            }
 
             return new StandardRequirement(@operator, version);
         }
@@ -91,11 +129,16 @@
         {
             public StandardRequirement(string op, RubyGemVersion version)
             {
-                // Interning makes equal operator strings share one instance.
-                Operator = string.Intern(op);
+                // The operator is not interned, because an unknown one comes from outside data and
+                // the intern pool would hold on to it for the life of the process.
+                Operator = op;
                 Version = version;
             }
 
+            /// <summary>
+            /// One of ValidOperators when the condition comes from TryCreate. A condition read by
+            /// the converter can carry another operator built from OperatorCharacters.
+            /// </summary>
             public string Operator { get; }
             public RubyGemVersion Version { get; }
 
@@ -175,8 +218,10 @@
 
             /// <summary>
             /// Expects obj[0] to be an array of two-element [operator, version] arrays. A pair of
-            /// any other length throws ArgumentException, and a pair with an unknown operator is
-            /// skipped without error.
+            /// any other length throws ArgumentException. A pair with an unknown operator is kept as
+            /// it stands when the operator consists of comparison signs, so "== 1.0" and "&lt; 2"
+            /// stay two conditions. A pair with any other operator, or with no version, is skipped
+            /// without error.
             /// </summary>
             public object Load(object obj, IReadOnlyDictionary<string, object?> variables)
             {
@@ -188,7 +233,9 @@
                     if (cond.Length != 2)
                         throw new ArgumentException();
 
-                    var r = RubyGemRequirement.TryCreate(cond[0].ToString(), (RubyGemVersion)cond[1]);
+                    // TryCreate would refuse an operator that is not in its list, and losing the
+                    // condition here would make the requirement accept more than it should.
+                    var r = RubyGemRequirement.FromDecodedPair(cond[0].ToString(), (RubyGemVersion)cond[1]);
                     if (r != null)
                         result.Add(r);
                 }
@@ -202,8 +249,8 @@
                 if (multi != null)
                     return multi;
 
-                // When no condition is usable, the result is an empty MultiRequirement, which
-                // prints as an empty string and dumps as [[]].
+                // When there are no conditions, or none of them can be kept, the result is an empty
+                // MultiRequirement, which prints as an empty string and dumps as [[]].
                 return new MultiRequirement([]);
             }
         }
